When the current wage liability account already has a rule for the element the user picks, saving still deletes that rule and creates an identical one, and lists the old rule for deletion twice. Saving should leave a matching rule in place and only remove the account's other rules and other accounts' rules for that element. That avoids needless turnover in payroll configuration. All other selections should save as they do today.

Once an element is selected, the save always builds a fresh WageLiabilityAccountRule for it and the current account. It never asks whether such a rule exists already. The header says the control preselects the element of the account's newest undeleted rule, so an account can carry several rules, and a user can pick an element that an older one of them already links. In that case the existing link is thrown away and rebuilt with the same element and account.

The same case exposes a second flaw. The comment speaks of rules of other accounts, but the query behind other only checks IsDeleted and Element. A rule of the current account for the chosen element therefore matches too, and Concat adds it to a toDelete array that already holds the account's own rules. Suppose account B has rule 1 for element E and rule 2 for element F, and the user picks E. Today toDelete becomes rules 1, 2 and 1 again, and a new rule for E is saved. With the change, rule 1 stays, toDelete holds only rule 2, and newRule remains null.

I look for the rule to keep inside toDelete before anything from other accounts joins it, because at that point it holds only the current account's rules. If several match, I keep the one with the highest Id, in line with the newest-rule convention in the header; with rules 1 and 3 for E and rule 4 for F, rule 3 survives and 1 and 4 go. The query for other accounts then also requires LiabilityAccount to differ from Current. I prefer that to applying Distinct or Union to the combined list: the two sets become disjoint by definition, the code matches its comment, and nothing depends on whether two Select calls return the same instances. It also ensures the kept rule cannot return to the deletion list through other.

The ordinary cases are unaffected. If E is linked to account A by rule 5 and B has only rule 2 for F, choosing E for B still removes rules 2 and 5 and saves a new rule. A cleared selection skips the whole block, so the deletions run alone as before. The private Save overload already copes with a null rule and an empty array, so its code can stay, but its comment claims that null means a cleared selection. That is now only one of two reasons, so I reword it, along with the header sentence that promises a replacement every time.

One visible consequence is that the kept rule retains its Id. If a save runs while the account's single rule already matches and no other account uses the element, nothing is deleted or saved, though the transaction still starts. Tests should pin down the E and F example, including that rule 2 is deleted exactly once and no rule is saved, the choice of the highest Id among duplicates, and the takeover of an element from another account.

@@ -2,8 +2,8 @@
  * Lets a user link the current wage liability account to one wage element. FillControl loads the
  * available liability elements and preselects the element of the current account's newest
  * undeleted rule, and IsModified compares that element with the selection. Save collects the rules
- * to remove, builds one replacement rule, and runs both changes in one call through the
- * transaction repeater.
+ * to remove, keeps a rule that already links the account to the selection or else builds one
+ * replacement rule, and runs both changes in one call through the transaction repeater.
  */
 using System.Linq;
 using MelnoFen.Kernel.Attributes;
@@ -66,15 +66,28 @@
         var wageElement = BaseControl.Selected;
         if (wageElement != null)
         {
+            // So far toDelete holds only the current account's rules. If one of them already links
+            // the chosen element, it is kept and no replacement is built. When several match, the
+            // one with the highest Id is kept and the rest are deleted.
+            var kept = toDelete.Where(r => r.Element == wageElement)
+                .OrderBy(r => r.Id)
+                .LastOrDefault();
+            if (kept != null)
+            {
+                toDelete = toDelete.Where(r => r != kept).ToArray();
+            }
+            else
+            {
+                newRule = new WageLiabilityAccountRule(wageElement, Current);
+            }
             // Undeleted rules of other accounts using the chosen element are deleted too. For
             // example, if element E is linked to account A and E is saved for account B, A's rule
             // is removed.
-            var other = PluginModelFacade.Select<WageLiabilityAccountRule>(r => !r.IsDeleted && r.Element == wageElement).ToArray();
+            var other = PluginModelFacade.Select<WageLiabilityAccountRule>(r => !r.IsDeleted && r.Element == wageElement && r.LiabilityAccount != Current).ToArray();
             if (other.Any())
             {
                 toDelete = toDelete.Concat(other).ToArray();
             }
-            newRule = new WageLiabilityAccountRule(wageElement, Current);
         }
         PluginTransactionRepeater.Clone(Properties.Resources.ActionNameSave).Start(() => Save(toDelete, newRule));
     }
@@ -106,7 +119,8 @@
 
     private void Save(WageLiabilityAccountRule[] toDelete, WageLiabilityAccountRule newRule)
     {
-        // A null rule means the selection was cleared, so only the deletions run.
+        // A null rule means the selection was cleared or an existing rule is kept, so only the
+        // deletions run.
         if (newRule != null)
         {
             PluginModelFacade.Save(newRule);
